A sweet-spot landing is always worth 2 points and always gets the same blast, spikes and star burst, whether it is a lucky one-off or the fifth in a row. Nothing rewards keeping up precise swings, so a skilled run scores the same as an uneven one. Consecutive sweet-spot landings should build a streak: each one in a row scores one point more than the last, up to a cap, the celebration grows with it, and the streak count shows briefly. A normal landing, a crash or a walk-off breaks the streak. The first sweet spot in a run should look and score exactly as it does today.

Today `Land` handles scoring in one inline branch. It starts with `points = 1`. If `_player.hitIdx` equals `landed.sweetSpotIdx`, it sets `points = 2`, blinks the sweet spot, and builds a `Blast` with `radiusEnd = 70.0f`. It then fans eight white spikes of length 60 over the upper half circle, fires the star blast at size 50 and the halo at 1.5, and plays "Sweetspot". Otherwise it removes the sweet spot. After that it adds the points to `Stats.instance.scoreGame` and shows a "+N" floater, scaled 1.0 for two points and 0.75 for one. No state carries over from one landing to the next, so a sweet spot is worth the same every time.

That is the gap. The game already treats the sweet spot as the skilled outcome. It doubles the score, and `SetUpNextPlatform` places each platform so that a reachable rope length lands on it. Hitting it repeatedly is the hardest thing in the game, yet the score cannot tell a run of five perfect landings from five scattered ones. A streak is the natural reward here because it uses only information the file already has at the moment of landing.

I keep the streak as a private int, `_streak`, on `Game`. It is reset in three places. `StartNewGame` resets it next to `_recordBeaten`. `CleanUp` resets it next to `_touching`, so the menu never keeps a stale value. `EndRound` resets it, because crashes and walk-offs both go through there. A round ends right after `EndRound` anyway, so that last reset changes nothing today. It still keeps the rule simple and true: anything other than a sweet-spot landing breaks the streak. In `Land` the sweet-spot branch increments the streak, and the normal-landing branch sets it to zero before removing the sweet spot.

For scoring I want the first sweet spot unchanged. `points` becomes `1 + Mathf.Min(_streak, STREAK_BONUS_MAX)` with the cap at 3. A first sweet spot has `_streak` at 1, which gives 2 points, exactly as today. The second in a row gives 3. The third and every later one gives 4. Without a cap, a long streak would grow the score quadratically, which would quickly outweigh the record and the friend score markers. `SetUpNextPlatform` looks those markers up with `GetFriendScore(score + 1)` and assumes scores of roughly one landing per point. A cap keeps the scale recognisable and still makes a streak clearly worth chasing.

Take a run of sweet spot, sweet spot, normal landing, sweet spot. The present code gives 2, 2, 1, 2, for a total of 7. The new code gives 2, 3, 1, 2, for a total of 8: the normal landing resets the streak, so the fourth landing is a first sweet spot again. Four sweet spots in a row score 2 + 3 + 4 + 4 = 13 instead of 8.

The celebration scales with the same capped value. I move it out of `Land` into a helper, `CelebrateSweetSpot(Vector2 feet)`, because the inline block would grow well past the rest of `Land` once it scales. In the helper, `grow` is `Mathf.Min(_streak, STREAK_BONUS_MAX) - 1`, which is 0 for a first sweet spot. From it come the blast radius `70 + 20 * grow`, the spike count `8 + 4 * grow`, the spike length `60 + 15 * grow`, the star blast size `50 + 15 * grow` and the halo size `1.5 + 0.5 * grow`. With grow at 0, every value is the literal used today, and the spike angles `PI * (i + 0.5) / count` reduce to the same eight directions. A first sweet spot is therefore drawn exactly as before. At the cap, grow is 2, which gives a 110 radius blast and sixteen spikes of length 90.

The spikes are white today. From the second sweet spot in a row I tint them with `_rope.color`, the active character's colour. `StartNewGame` sets it from `charInfo`, and `Release` already copies it to the trail. That makes a streak visibly different from a single sweet spot without adding any assets. `_rope.Remove(0.0f)` runs before the celebration, but it removes the rope's drawing and not its colour field, so the value should still hold. This probably needs a quick look on a device.

The sound stays "Sweetspot". `SoundPlayer.instance.PlaySound` is only ever called here with a single name, and I do not want to invent a new sound key or a pitch argument that the player may not support.

To make the streak readable, I show a second floater, "x" followed by the streak, above the "+N" floater whenever `_streak > 1`, at 1.6 times the player height and scale 0.6. I build it from a literal and a number rather than from `TextManager`. The only key this file uses is "WHOOPS", and guessing a localisation key would show a missing string. The existing "+N" floater now scales with the points. Its scale was `points > 1 ? 1.0f : 0.75f`. It becomes `1.0f + 0.15f * (points - 2)` for more than one point, so two points still gives 1.0 and one point still gives 0.75, while three and four points give 1.15 and 1.3.

I also expose the streak as a read-only property next to `state`. The page probably draws the score from `Stats` and may want to show the streak later. A getter costs nothing and does not change anything `PageGame` uses today: `Update`, `offsetX`, `StartNewGame`, `Intro`, `state`, `CleanUp`, `TouchStart` and `TouchStop` all keep their signatures and behaviour.

I considered a multiplier on the whole score, or a bonus only at fixed streak lengths. A multiplier would make one lucky run dominate, and a milestone bonus would leave most streak landings feeling the same. A per-landing increment with a cap is the smallest rule that rewards every step of a streak and still fits the existing one-point-per-landing scale. I also considered keeping a best streak in `Stats`. That would add a saved field, and saved data is outside what this change should touch.

Some interactions need checking. The record check runs after the score is added, so a streak can beat the record one landing sooner, which is correct. The diamond, score marker and tutorial handling sit below the floaters and do not depend on the points, so they are unaffected. `landed.RemoveSweetSpot(0.0f)` still happens only on a normal landing, and `BlinkSweetSpot` only on a sweet spot.

For a test, I would pin down that a first sweet spot still adds 2 and produces a blast radius of 70 and eight spikes. Consecutive sweet spots should add 2, 3, 4, 4. A normal landing in between should restart the sequence at 2. `StartNewGame` and `CleanUp` should both leave the streak at zero, so a new run never starts with a bonus carried over from the last one.

@@ -24,6 +24,10 @@
 	private const float FIRST_ROPE = 81.5f;
 	private const float FIRST_DROP = 90.0f;
 
+	// Consecutive sweet spot landings build a streak: each one in a row is worth a point more than the
+	// last, up to this many bonus points, and the celebration grows with it.
+	private const int STREAK_BONUS_MAX = 3;
+
 	public float offsetX;
 
 	private GameStates _state = GameStates.Idle;
@@ -57,6 +61,7 @@
 	private bool _touching;
 	private float _dustDelay;
 	private bool _recordBeaten;
+	private int _streak;
 
 	public Game()
 	{
@@ -110,6 +115,14 @@
 	}
 
 	/// <summary>
+	/// The number of sweet spot landings in a row, 0 after any other landing.
+	/// </summary>
+	public int streak
+	{
+		get { return _streak; }
+	}
+
+	/// <summary>
 	/// Resets the round: score, platforms, the active character and its rope colour.
 	/// </summary>
 	public void StartNewGame()
@@ -119,6 +132,7 @@
 		Stats.instance.scoreGame = 0;
 		Stats.instance.diamondsCollectedGame = 0;
 		_recordBeaten = false;
+		_streak = 0;
 
 		CharInfo charInfo = CharacterData.instance.GetCharInfo(CharacterData.instance.GetActiveCharacter());
 		_player.Reset(charInfo);
@@ -178,6 +192,7 @@
 	{
 		_state = GameStates.Idle;
 		_touching = false;
+		_streak = 0;
 
 		foreach(Platform platform in _platforms)
 		{
@@ -417,6 +432,9 @@
 	/// </summary>
 	private void EndRound()
 	{
+		// A crash or a walk-off breaks the streak.
+		_streak = 0;
+
 		if(_nextPlatform.HasDiamond() && _nextPlatform.diamond.state == DiamondStates.Idle)
 		{
 			_nextPlatform.RemoveDiamond();
@@ -445,36 +463,25 @@
 		int points = 1;
 		if(_player.hitIdx == landed.sweetSpotIdx)
 		{
-			points = 2;
+			// The first sweet spot in a row is worth 2, each further one a point more, up to the cap.
+			_streak++;
+			points = 1 + Mathf.Min(_streak, STREAK_BONUS_MAX);
 			landed.BlinkSweetSpot();
-
-			Blast blast = new Blast();
-			blast.Reset();
-			blast.radiusEnd = 70.0f;
-			blast.x = feet.x;
-			blast.y = feet.y;
-			_effectLayer.AddChild(blast);
-			_blasts.Add(blast);
-
-			for(int i = 0; i < 8; i++)
-			{
-				float angle = Mathf.PI * (i + 0.5f) / 8.0f;
-				_spikes.AddSpikeOn(feet.x, feet.y, feet.x + Mathf.Cos(angle) * 60.0f, feet.y + Mathf.Sin(angle) * 60.0f, 1.0f, Color.white);
-			}
-
-			AddEmitter("Particles/Flash", Effects.InitEmitter_Medal_Star_Blast, feet, 50.0f);
-			AddEmitter("Particles/Flash", Effects.InitEmitter_Medal_Halo_Blast, feet, 1.5f);
-
-			SoundPlayer.instance.PlaySound("Sweetspot");
+			CelebrateSweetSpot(feet);
 		}
 		else
 		{
+			_streak = 0;
 			landed.RemoveSweetSpot(0.0f);
 		}
 
 		Stats.instance.scoreGame += points;
 
-		AddFloater("+" + points, feet.x, feet.y + _player.height, points > 1 ? 1.0f : 0.75f);
+		AddFloater("+" + points, feet.x, feet.y + _player.height, points > 1 ? 1.0f + 0.15f * (points - 2) : 0.75f);
+		if(_streak > 1)
+		{
+			AddFloater("x" + _streak, feet.x, feet.y + _player.height * 1.6f, 0.6f);
+		}
 
 		if(landed.HasDiamond() && landed.diamond.state == DiamondStates.Idle)
 		{
@@ -515,6 +522,37 @@
 		SlideIn(_nextPlatform);
 
 		_player.Shift(EdgeX());
+	}
+
+	/// <summary>
+	/// The blast, spikes and stars of a sweet spot landing. The first of a streak looks as it always
+	/// has; each further one in a row, up to the bonus cap, is bigger and takes the rope colour.
+	/// </summary>
+	private void CelebrateSweetSpot(Vector2 feet)
+	{
+		int grow = Mathf.Min(_streak, STREAK_BONUS_MAX) - 1;
+
+		Blast blast = new Blast();
+		blast.Reset();
+		blast.radiusEnd = 70.0f + 20.0f * grow;
+		blast.x = feet.x;
+		blast.y = feet.y;
+		_effectLayer.AddChild(blast);
+		_blasts.Add(blast);
+
+		int spikeCount = 8 + 4 * grow;
+		float spikeLength = 60.0f + 15.0f * grow;
+		Color spikeColor = _streak > 1 ? _rope.color : Color.white;
+		for(int i = 0; i < spikeCount; i++)
+		{
+			float angle = Mathf.PI * (i + 0.5f) / spikeCount;
+			_spikes.AddSpikeOn(feet.x, feet.y, feet.x + Mathf.Cos(angle) * spikeLength, feet.y + Mathf.Sin(angle) * spikeLength, 1.0f, spikeColor);
+		}
+
+		AddEmitter("Particles/Flash", Effects.InitEmitter_Medal_Star_Blast, feet, 50.0f + 15.0f * grow);
+		AddEmitter("Particles/Flash", Effects.InitEmitter_Medal_Halo_Blast, feet, 1.5f + 0.5f * grow);
+
+		SoundPlayer.instance.PlaySound("Sweetspot");
 	}
 
 	/// <summary>
